A two-pin diode with a "D" reference and a plain diode symbol such as "Device:D_Filled" or "Device:D_Zener_Filled" is classified as an LED, because "Filled" happens to end in "led". A rectifier or Zener can then claim a nearby resistor as its series resistor. A symbol should count as an LED only when its name really says so: "LED" in capitals anywhere, or in any letter case at the start of a word. Lower-case "led" trailing other letters should no longer count.

IsLedSemanticOwner accepts a two-pin part if its reference has the "LED" prefix, or if it has the "D" prefix and LibNameContains finds "LED" in the symbol name. LibNameContains cuts off the library prefix at the colon and does a case-insensitive substring search. That suits long, distinctive words, but three letters that also end many English participles are a poor substring. "Filled" is the one that matters here, since it is a normal suffix for the solid-drawn variants of diode symbols.

With reference "D1", library ID "Device:D_Filled" and two pins, the present lines reduce the ID to "D_Filled", find "led" in its last three characters and return true. An ordinary diode is now an LED owner. The layout planner asks this method about candidate owners and also asks whether a resistor can be an LED series support, so the wrong answer probably lets a rectifier or Zener pull in a resistor that belongs to something else. How far that shifts a floorplan still has to be checked in the planner.

The reference alone cannot settle it, because "D" covers both diodes and LEDs; the symbol name has to stay the deciding evidence. I could simply make the search case-sensitive, but that would drop names like "Led_Red" or "led_0805", which are accepted today and are plainly LEDs. Excluding the word "Filled" by name would fix the known case and leave "Coupled" or "Controlled" to cause the same trouble later. Requiring a word boundary before every match goes too far the other way: run-together capitals such as "IRLED" or "RGBLED" would stop counting.

So I combine two signals. The abbreviation written in capitals counts wherever it stands in the symbol name. In any other case it counts only where a word starts, meaning at the beginning of the name, after a character that is not a letter, or at a capital that follows a lower-case letter. Under that rule "D_Filled" has no capital "LED", and its only "led" follows the letter "l", so D1 gives false. "Device:LED_Filled" still gives true through the capitals, and "RedLed" still gives true because the capital L follows a lower-case d. The search has to go on past a rejected match, since a name like "Filled_Led" has its valid occurrence second.

Two edges deserve to be stated openly. A name written entirely in lower case with the abbreviation run on, such as "redled", is an LED today and will not be one afterwards; nothing in the letters separates it from "filled". An all-capitals "D_FILLED" goes on counting as an LED, because it looks exactly like "IRLED". I accept that, as the usual spelling of the suffix is mixed case and losing real LEDs would be the worse trade. Parts with an "LED" reference never reach the symbol check, so they are unaffected.

The new check needs the same symbol name that LibNameContains extracts, so I move that extraction into one small helper used by both. A null or empty ID becomes an empty name, which contains none of the words being searched for, so LibNameContains still answers false there. Its substring match stays case-insensitive. I leave it that way for the transistor words and the rest, because "NMOSFET" should go on matching "MOSFET", and those words are long enough not to turn up by accident. The public signature does not change either, so callers compile as they are.

A test should pin down "D1" with two pins against "Device:D_Filled" and "Device:D_Zener_Filled" as false, and against "Device:LED", "Device:LED_Filled", "Device:Led_Red", "Device:RedLed", "Device:IRLED" and "Device:Filled_Led" as true. It should also hold that "LED1" with "Device:D_Filled" stays true on its reference, and that "D1" with a null library ID is false.

@@ -25,9 +25,12 @@
         (HasPrefix(reference, "Q") || LibNameContains(libId, "Transistor") || LibNameContains(libId, "MOSFET") ||
          LibNameContains(libId, "BJT"));
 
-    /// <summary>An LED: reference "LED…", or "D…" with an LED symbol, with two pins.</summary>
+    /// <summary>
+    /// An LED: reference "LED…", or "D…" with an LED symbol, with two pins. A plain diode symbol
+    /// such as "D_Filled" is not an LED symbol.
+    /// </summary>
     public static bool IsLedSemanticOwner(string? reference, string? libId, int pinCount) =>
-        pinCount == 2 && (HasPrefix(reference, "LED") || (HasPrefix(reference, "D") && LibNameContains(libId, "LED")));
+        pinCount == 2 && (HasPrefix(reference, "LED") || (HasPrefix(reference, "D") && LibNameMentionsLed(libId)));
 
     /// <summary>A crystal load capacitor: a capacitor whose other side is ground.</summary>
     public static bool IsCrystalLoadSupportRole(string? reference, string? oppositeNet) =>
@@ -40,6 +43,31 @@
     /// <summary>An LED series resistor candidate: any resistor.</summary>
     public static bool IsLedSeriesSupportRole(string? reference) => HasPrefix(reference, "R");
 
+    /// <summary>
+    /// The symbol name mentions an LED: "LED" in capitals anywhere, or in any case at the start of a word.
+    /// The "led" that ends a word such as "Filled" does not count.
+    /// </summary>
+    private static bool LibNameMentionsLed(string? libId)
+    {
+        const string led = "LED";
+        var name = SymbolName(libId);
+        if (name.Contains(led, StringComparison.Ordinal)) return true;
+        var at = name.IndexOf(led, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (StartsWord(name, at)) return true;
+            at = name.IndexOf(led, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>A word starts at the name's beginning, after a non-letter, or at a capital after a lower-case letter.</summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (index == 0 || !char.IsAsciiLetter(name[index - 1])) return true;
+        return char.IsAsciiLetterUpper(name[index]) && char.IsAsciiLetterLower(name[index - 1]);
+    }
+
     /// <summary>The reference's letters are exactly the prefix (case-insensitive) and a digit follows.</summary>
     private static bool HasPrefix(string? reference, string prefix)
     {
@@ -50,11 +78,11 @@
                char.IsAsciiDigit(reference[letters]);
     }
 
-    /// <summary>Matches the symbol name after the library prefix ("Device:Crystal" gives "Crystal").</summary>
-    private static bool LibNameContains(string? libId, string text)
-    {
-        if (string.IsNullOrEmpty(libId)) return false;
-        var colon = libId.IndexOf(':');
-        return libId[(colon + 1)..].Contains(text, StringComparison.OrdinalIgnoreCase);
-    }
+    /// <summary>The symbol name contains the text anywhere (case-insensitive).</summary>
+    private static bool LibNameContains(string? libId, string text) =>
+        SymbolName(libId).Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The symbol name after the library prefix ("Device:Crystal" gives "Crystal"); empty without a library ID.</summary>
+    private static string SymbolName(string? libId) =>
+        string.IsNullOrEmpty(libId) ? string.Empty : libId[(libId.IndexOf(':') + 1)..];
 }
